A fund set accepts any rows it is given. Two rows with the same FundID, or a row with no FundID at all, go in silently, and code that wants one fund by its ID has to search the rows itself.

Let a caller choose, when creating an empty set, to have FundID act as the unique identity of each row. Such a set should refuse duplicate or missing IDs and return a single fund by ID, or null if there is none. Sets created as today must keep accepting everything; asking one of those for a fund by ID should fail clearly.

The header comment states the present position plainly: no key, constraint or relation is declared, so every column accepts DBNull and duplicate rows are stored. The parameterless constructor calls `BuildDataTables`, which adds the finished table to the set without ever naming a column as its identity. FundID is therefore just another cell as far as the DataSet is concerned.

That has two consequences. If a caller adds two rows whose FundID is "F001", both stay and the table holds two rows, so anything that later totals the amounts counts that fund twice. And because no primary key exists, `Rows.Find` cannot be used on the table, which leaves a caller looping over rows or building a `Select` filter string to reach one fund.

The cause is in the schema, so that is where I want to deal with it. A DataTable already has the right mechanism: setting `PrimaryKey` creates a unique constraint, makes the key column refuse DBNull and provides the index that `Rows.Find` works on. Writing a duplicate check of my own would only cover rows that pass through that check, while the key also covers rows added straight to the `Rows` collection.

I can't simply turn the key on for everyone. Code that fills in FundID after adding the row, or leaves it to the database, probably exists, and it would start failing with `NoNullAllowedException`. So the key has to be a choice. A constructor taking a bool, `keyByFundID`, fits because the schema is built during construction and an empty set is the safest moment to declare a key: there are no rows yet that could violate it. The parameterless constructor forwards false, so `new FundData()` yields the same table as now.

Taking the same two "F001" rows, a set made with `new FundData()` still ends with two rows. On a set made with `new FundData(true)`, the first row is accepted, the second `Rows.Add` throws `ConstraintException`, and the table keeps one row. A row added to the keyed set with FundID never assigned raises `NoNullAllowedException`, where the plain set stores it with DBNull in that cell. I leave these as the framework's own exceptions, since they already say what went wrong.

For the lookup I add `FindFund`, a thin call to `Rows.Find` on the Fund table. On the keyed set above, `FindFund("F001")` returns the stored row and `FindFund("F002")` returns null. On a set without the key it throws `MissingPrimaryKeyException`. I considered falling back to a scan there, but a plain set may hold several rows with one ID, and returning whichever comes first would hide exactly the ambiguity this feature is meant to remove. A clear failure is better than an arbitrary row.

One detail of key comparison deserves a place in the documentation. A DataSet compares strings without regard to case unless `CaseSensitive` is set, so on a keyed set "f001" and "F001" are the same fund: the second is refused, and either spelling finds the row. I keep that default, because changing it would also alter how filters and sorting behave on the set. Whether the real IDs ever differ only by case still has to be checked, and a caller who needs the distinction can set `CaseSensitive`.

Serialization needs no new code. The serialization constructor hands everything to the base DataSet, which restores the table from the payload, and a primary key is part of the schema that travels with it. A keyed set therefore arrives keyed and a plain one arrives plain, with no extra field in the payload. The comment on that constructor only talks about the table, so I extend it to say that the key follows the sender's choice; otherwise a reader could think the receiver has to declare it again. `Clone` and `Copy` on a DataSet rely on the parameterless constructor and then carry over the constraints, so keeping that constructor public matters too.

The header comment would become false as an unconditional statement, so it has to say that the absence of a key is the default and describe the keyed variant. Columns other than FundID stay as permissive as before in both cases; I am not trying to validate amounts or dates here.

Tests should pin the default first: a plain set takes two equal IDs and a row with no ID, has an empty `PrimaryKey`, and throws from `FindFund`. For the keyed set they should cover the refused duplicate, the refused missing ID, a hit, a miss returning null, and the match that ignores case. A last one should send a keyed set through binary serialization and confirm that the copy still refuses a duplicate and still finds a fund by its ID.

@@ -3,8 +3,10 @@
  * names as public string constants so callers can read and write cells by name instead of literal
  * strings. The parameterless constructor builds the empty schema through BuildDataTables. The
  * serialization constructor leaves the schema to the base DataSet, which restores tables and rows
- * from the serialized payload. No key, constraint or relation is declared, so every column accepts
- * DBNull and duplicate rows are stored.
+ * from the serialized payload. By default no key, constraint or relation is declared, so every
+ * column accepts DBNull and duplicate rows are stored. A caller can ask for FundID to be the primary
+ * key instead; the set then rejects a missing or repeated FundID, and FindFund returns a row by its
+ * ID. All other columns accept DBNull in both cases.
  */
 #region
 
@@ -81,15 +83,30 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Builds the empty schema without a key, so rows are stored whatever their FundID is.
+        /// </summary>
         public FundData()
+            : this(false)
         {
-            BuildDataTables();
+        }
+
+        /// <summary>
+        /// Builds the empty schema and, when keyByFundID is true, makes FundID the primary key of
+        /// the Fund table. Adding a row then raises a ConstraintException if its FundID is already
+        /// present and a NoNullAllowedException if it has none. IDs that differ only by case count
+        /// as equal unless CaseSensitive is set on the DataSet.
+        /// </summary>
+        public FundData(bool keyByFundID)
+        {
+            BuildDataTables(keyByFundID);
         }
 
         /// <summary>
         /// This constructor does not call BuildDataTables. The base constructor already restores
         /// the Fund table, and adding a second table with that name would raise a
-        /// DuplicateNameException.
+        /// DuplicateNameException. The primary key is part of the restored schema, so the set is
+        /// keyed by FundID exactly when the serialized one was.
         /// </summary>
         public FundData(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -98,9 +115,23 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the row with the given FundID, or null if there is none. The set must be keyed
+        /// by FundID. Without the key several rows may share an ID, so no single row can be named
+        /// and a MissingPrimaryKeyException is raised.
+        /// </summary>
+        public DataRow FindFund(string fundID)
+        {
+            return Tables[FUND_TABLE].Rows.Find(fundID);
+        }
+
+        #endregion
+
         #region Private Methods
 
-        private void BuildDataTables()
+        private void BuildDataTables(bool keyByFundID)
         {
             DataTable t;
             t = new DataTable(FUND_TABLE);
@@ -127,6 +158,12 @@
             t.Columns.Add(FUNDSTATUSID_FIELD, typeof(string));
             t.Columns.Add(TIMESTAMP_FIELD, typeof(byte[]));
             t.Columns.Add(MEMO_FIELD, typeof(string));
+            // Setting the primary key also adds a unique constraint and turns off AllowDBNull on
+            // FundID, so it is done only on request.
+            if (keyByFundID)
+            {
+                t.PrimaryKey = new DataColumn[] { t.Columns[FUNDID_FIELD] };
+            }
             Tables.Add(t);
         }
 
